The voucher description form only partly adapts to FData.PlaceCount. Search boxes for unused fifth, sixth and seventh place levels are hidden, but nothing in that set-up hides the check boxes belonging to them, so a user can be offered an option for a level that does not exist. With a place count of 6, the boxes under the hidden seventh level also stay where they are, although counts 4 and 5 close up. Unused levels should disappear completely on both the debit and credit sides, and count 6 should close up too. All other counts keep today's positions.

The data constructor decides what the form looks like for a given FData.PlaceCount. It sets Visible on twelve controls, namely the fifth, sixth and seventh search boxes and their type boxes on the credit and debit sides, using the thresholds greater than 4, greater than 5 and greater than 6. After that it moves some boxes, but only for two exact counts, 4 and 5.

Two gaps follow from that. Each of those levels also has a check box on each side, for example debitFifthCheckBox and creditSeventhCheckBox, and the block never touches them. With a count of 4 the fifth search box goes away and nothing here takes its check box with it. The other gap is count 6: the seventh boxes are hidden, yet neither branch matches, so secondPlaceBottomSearchBox and firstPlaceBottomSearchBox keep their designer positions below a row that is no longer shown.

Both gaps have the same cause. The form has no notion of a level. It has a flat list of statements per control, written once for credit and once for debit, and a layout written once per supported count. A control that belongs to a level is easily missed, and so is a count. I could add six more Visible lines and a third branch, and that would work today, but it would extend the very pattern that lets these cases slip through.

So I describe the structure instead. A small private PlaceLevel holds a level number with its search box, type box and check box. A PlaceSide holds the tafsili box, the bottom box and the ordered levels of one side. CreatePlaceSides fills in the debit and credit sides, and ApplyPlaceCount hands the count to both. Debit and credit then follow exactly the same rule, because there is only one copy of it.

I keep the types nested and private and leave every existing field as it is. Other code in the program reaches into this form through an Owner reference, as in Owner.buySaleTypeClass.MainShowSelect, so renaming controls or folding them into arrays would risk breaking code that has nothing to do with layout. The new objects only refer to the controls that the fields already hold.

The visibility rule translates directly. A level numbered 5 is used when the count is at least 5, which for whole numbers is the same as greater than 4, and likewise for 6 and 7. The search box and type box get that result in both directions, as now. The check box is different: I only ever hide it. If something else keeps it hidden for a reason of its own, setting Visible to true for a used level would undo that, and the task does not ask for check boxes to appear.

For the layout, the last used level decides where the bottom row goes. With no optional level in use that is the tafsili box, otherwise it is the search box of the highest used level. The bottom box goes to that box's Top plus Height plus 2, the gap both existing branches use. I have to work this out from the count and not from the controls' Visible property, because Windows Forms reports Visible as false for a child whose parent is not yet shown, and this all runs during construction.

The type boxes need more care. At count 5 the present code gives the fifth type box the same Top as the bottom box, so those two evidently share a row. I keep that for the fifth level at count 6 as well. For the sixth type box there is no such precedent, and forcing it onto the same row might put it on top of a neighbour. It therefore moves by the same distance as the bottom box, which preserves its designed offset from that row.

Take count 6 with example positions: the sixth search box at Top 150 with Height 20, the bottom box at 194 and the sixth type box at 216. Under the present lines neither branch runs, so the bottom box stays at 194 and the type box at 216. Under the new lines the bottom row lands at 150 + 20 + 2 = 172, a shift of minus 22. The fifth type box goes to 172 and the sixth type box to 194, while the seventh level, including its check box, is hidden.

Count 5 must come out identical. With the fifth search box at Top 100 and Height 20, today both the bottom box and the fifth type box get 122. In the new code one level is used, the row is computed from that level's search box as 122, and the first level's type box is set straight to the row. Both end up at 122 again. Only the fate of the sixth and seventh check boxes differs, and those are now hidden.

The outer counts stay as they are too. At 7 or more every level is used, nothing needs closing up, and the method returns before it moves anything. Below 4 the present code moves nothing either, and I keep that with an explicit lower limit. One could argue that the tafsili box should disappear at 3, but nothing here says that such a count occurs or what the form should then look like, so I leave it alone apart from hiding the check boxes of the unused levels.

Timing matters a little. The new calls sit at the same point in the constructor, after the lookup objects and before the cost center and stock boxes are wired. The controls exist by then, since the present lines already set Visible and Top on the search boxes. The check boxes are declared among the same fields and are probably created together with them, which is worth confirming because the constructor now touches them for the first time.

The comments need to follow. The file header says that only search boxes are shown or hidden, and the notes on firstPlaceGroupBox and secondPlaceGroupBox say that the bottom box goes under the tafsili or fifth box. Both become incomplete, so I reword them. I also add short notes to the check box and type box fields, because their link to a level is not obvious from the declarations.

A test should build the form for counts 3 to 7 and compare both sides. It should pin 4 and 5 to the positions they have now, 3 and 7 to the designer positions, and 6 to the closed-up row with the sixth type box at its original offset from the bottom box. Check box visibility has to be read with the form shown, for the same parent reason as above. I also want a look at the real form at count 6, since the rule assumes that the designer places the bottom row below the seventh search box, which is probable but still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a form for editing accounting voucher descriptions for several systems (debit, buy,
  * stuff, payroll, stock request and stock output). The data constructor creates one lookup object
- * per search box on the shared middle layer and shows or hides the extra place search boxes by
- * FData.PlaceCount. It then wires the lookup boxes and binds record fields to controls through
+ * per search box on the shared middle layer, hides every control of the place levels above
+ * FData.PlaceCount on the debit and credit sides, and closes up the boxes below the hidden
+ * levels. It then wires the lookup boxes and binds record fields to controls through
  * FOperationClass before loading data. The selected page of systemTab decides which system's
  * descriptions LoadSystemVoucherDesc loads and binds, and which filters PrepareVoucherTypeSearch
  * puts on the voucher-type lookup. LoadSystemVoucherDesc runs at the end of construction and again
@@ -68,6 +69,16 @@
         private StfSalaryElement salaryElement;
         private ComCostCenter costCenter;
         private ComStock stock;
+        /// <summary>
+        /// Optional place levels of the debit side, laid out inside firstPlaceGroupBox. Filled by
+        /// CreatePlaceSides.
+        /// </summary>
+        private PlaceSide debitPlaces;
+        /// <summary>
+        /// Optional place levels of the credit side, laid out inside secondPlaceGroupBox. Filled by
+        /// CreatePlaceSides.
+        /// </summary>
+        private PlaceSide creditPlaces;
         protected int FVoucherTypeId;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,39 +118,10 @@
             this.salaryElement = new StfSalaryElement(this.FData.MiddleLayer);
             this.costCenter = new ComCostCenter(this.FData.MiddleLayer);
             this.stock = new ComStock(this.FData.MiddleLayer);
-            // Each further place level needs a higher PlaceCount. For example, PlaceCount 5 shows
-            // the fifth boxes and their type boxes but hides the sixth and seventh, and PlaceCount
-            // 7 shows all of them.
-            this.creditFifthSearchBox.Visible = this.FData.PlaceCount > 4;
-            this.debitFifthSearchBox.Visible = this.FData.PlaceCount > 4;
-            this.creditFifthTypeSearchBox.Visible = this.FData.PlaceCount > 4;
-            this.debitFifthTypeSearchBox.Visible = this.FData.PlaceCount > 4;
-            this.creditSixthSearchBox.Visible = this.FData.PlaceCount > 5;
-            this.debitSixthSearchBox.Visible = this.FData.PlaceCount > 5;
-            this.creditSixthTypeSearchBox.Visible = this.FData.PlaceCount > 5;
-            this.debitSixthTypeSearchBox.Visible = this.FData.PlaceCount > 5;
-            this.creditSeventhSearchBox.Visible = this.FData.PlaceCount > 6;
-            this.debitSeventhSearchBox.Visible = this.FData.PlaceCount > 6;
-            this.creditSeventhTypeSearchBox.Visible = this.FData.PlaceCount > 6;
-            this.debitSeventhTypeSearchBox.Visible = this.FData.PlaceCount > 6;
-            // Only PlaceCount 4 and 5 move the bottom boxes; any other count keeps the designer
-            // positions. With 4, each bottom box sits 2 pixels below its side's tafsili box, since
-            // the fifth row is hidden.
-            if (this.FData.PlaceCount == 4)
-            {
-                this.secondPlaceBottomSearchBox.Top = this.creditTafsiliSearchBox.Top + this.creditTafsiliSearchBox.Height + 2;
-                this.firstPlaceBottomSearchBox.Top = this.debitTafsiliSearchBox.Top + this.debitTafsiliSearchBox.Height + 2;
-            }
-            else if (this.FData.PlaceCount == 5)
-            {
-                // With PlaceCount 5 the fifth row is visible, so the bottom boxes and the fifth
-                // type boxes are placed 2 pixels below the fifth search boxes. For example, Top
-                // 100 and Height 20 give Top 122.
-                this.secondPlaceBottomSearchBox.Top = this.creditFifthSearchBox.Top + this.creditFifthSearchBox.Height + 2;
-                this.firstPlaceBottomSearchBox.Top = this.debitFifthSearchBox.Top + this.debitFifthSearchBox.Height + 2;
-                this.creditFifthTypeSearchBox.Top = this.creditFifthSearchBox.Top + this.creditFifthSearchBox.Height + 2;
-                this.debitFifthTypeSearchBox.Top = this.debitFifthSearchBox.Top + this.debitFifthSearchBox.Height + 2;
-            }
+            // Each further place level needs a higher PlaceCount. Levels above it are hidden as a
+            // whole, and the boxes below them move up, by the same rule on both sides.
+            this.CreatePlaceSides();
+            this.ApplyPlaceCount(this.FData.PlaceCount);
             // Cost center and stock boxes get their data from LoadCostCenters and LoadStocks. They
             // show the key and description columns named by the lookup objects' grid field names.
             this.costCenterSearchBox.MethodGetData = new SearchBox.OnMethodGetData(this.LoadCostCenters);
@@ -175,6 +157,37 @@
             this.LoadSystemVoucherDesc();
         }
 
+        /// <summary>
+        /// Describes which controls belong to the fifth, sixth and seventh place level of each
+        /// side. A control that belongs to a level only has to be named here to follow PlaceCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreatePlaceSides()
+        {
+            // Levels are added from the lowest to the highest, which is also their order on the
+            // form from top to bottom.
+            this.debitPlaces = new PlaceSide(this.debitTafsiliSearchBox, this.firstPlaceBottomSearchBox);
+            this.debitPlaces.AddLevel(new PlaceLevel(5, this.debitFifthSearchBox, this.debitFifthTypeSearchBox, this.debitFifthCheckBox));
+            this.debitPlaces.AddLevel(new PlaceLevel(6, this.debitSixthSearchBox, this.debitSixthTypeSearchBox, this.debitSixthCheckBox));
+            this.debitPlaces.AddLevel(new PlaceLevel(7, this.debitSeventhSearchBox, this.debitSeventhTypeSearchBox, this.debitSeventhCheckBox));
+
+            this.creditPlaces = new PlaceSide(this.creditTafsiliSearchBox, this.secondPlaceBottomSearchBox);
+            this.creditPlaces.AddLevel(new PlaceLevel(5, this.creditFifthSearchBox, this.creditFifthTypeSearchBox, this.creditFifthCheckBox));
+            this.creditPlaces.AddLevel(new PlaceLevel(6, this.creditSixthSearchBox, this.creditSixthTypeSearchBox, this.creditSixthCheckBox));
+            this.creditPlaces.AddLevel(new PlaceLevel(7, this.creditSeventhSearchBox, this.creditSeventhTypeSearchBox, this.creditSeventhCheckBox));
+        }
+
+        /// <summary>
+        /// Shows the place levels up to placeCount on both sides, hides the others and closes the
+        /// gap they leave. Meant to run once, while the boxes still have their designer positions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPlaceCount(int placeCount)
+        {
+            this.debitPlaces.Apply(placeCount);
+            this.creditPlaces.Apply(placeCount);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrepareVoucherTypeSearch(object sender)
         {
@@ -332,16 +345,23 @@
         private CustomEdit debitDescEdit;
         private UIGroupBox optionsGroupBox;
         /// <summary>
-        /// The constructor places firstPlaceBottomSearchBox under the debit tafsili or fifth search
-        /// box, depending on PlaceCount.
+        /// Holds the debit places. For a PlaceCount of 4 to 6, firstPlaceBottomSearchBox is placed
+        /// under the search box of the last used level, see PlaceSide.
         /// </summary>
         private UIGroupBox firstPlaceGroupBox;
         private CustomCheckBox debitTafsiliCheckBox;
+        /// <summary>
+        /// The fifth, sixth and seventh check boxes are hidden together with the search boxes of
+        /// their level.
+        /// </summary>
         private CustomCheckBox debitFifthCheckBox;
         private CustomCheckBox debitSixthCheckBox;
         private CustomCheckBox debitSeventhCheckBox;
         private SearchBox debitSeventhTypeSearchBox;
         private SearchBox debitSixthTypeSearchBox;
+        /// <summary>
+        /// Shares its row with firstPlaceBottomSearchBox whenever that box is moved.
+        /// </summary>
         private SearchBox debitFifthTypeSearchBox;
         private SearchBox firstPlaceBottomSearchBox;
         private SearchBox debitSeventhSearchBox;
@@ -350,16 +370,23 @@
         private SearchBox debitTafsiliSearchBox;
         private SearchBox firstPlaceOtherSearchBox;
         /// <summary>
-        /// The constructor places secondPlaceBottomSearchBox under the credit tafsili or fifth
-        /// search box, depending on PlaceCount.
+        /// Holds the credit places. For a PlaceCount of 4 to 6, secondPlaceBottomSearchBox is
+        /// placed under the search box of the last used level, see PlaceSide.
         /// </summary>
         private UIGroupBox secondPlaceGroupBox;
         private CustomCheckBox creditTafsiliCheckBox;
+        /// <summary>
+        /// The fifth, sixth and seventh check boxes are hidden together with the search boxes of
+        /// their level.
+        /// </summary>
         private CustomCheckBox creditFifthCheckBox;
         private CustomCheckBox creditSixthCheckBox;
         private CustomCheckBox creditSeventhCheckBox;
         private SearchBox creditSeventhTypeSearchBox;
         private SearchBox creditSixthTypeSearchBox;
+        /// <summary>
+        /// Shares its row with secondPlaceBottomSearchBox whenever that box is moved.
+        /// </summary>
         private SearchBox creditFifthTypeSearchBox;
         private SearchBox secondPlaceBottomSearchBox;
         private SearchBox creditSeventhSearchBox;
@@ -381,5 +408,135 @@
         /// </summary>
         private UITabPage otherTabPage;
         private UITabPage payrollTabPage;
+
+        /// <summary>
+        /// One optional place level on one side of the form, with all the controls that only make
+        /// sense while the level is in use.
+        /// </summary>
+        private sealed class PlaceLevel
+        {
+            private readonly int number;
+            private readonly SearchBox placeBox;
+            private readonly SearchBox typeBox;
+            private readonly CustomCheckBox checkBox;
+
+            public PlaceLevel(int number, SearchBox placeBox, SearchBox typeBox, CustomCheckBox checkBox)
+            {
+                this.number = number;
+                this.placeBox = placeBox;
+                this.typeBox = typeBox;
+                this.checkBox = checkBox;
+            }
+
+            public SearchBox PlaceBox
+            {
+                get { return this.placeBox; }
+            }
+
+            public SearchBox TypeBox
+            {
+                get { return this.typeBox; }
+            }
+
+            /// <summary>
+            /// For example, level 5 is used with PlaceCount 5, 6 and 7 but not with 4.
+            /// </summary>
+            public bool IsUsed(int placeCount)
+            {
+                return placeCount >= this.number;
+            }
+
+            public void ShowFor(int placeCount)
+            {
+                bool used = this.IsUsed(placeCount);
+                this.placeBox.Visible = used;
+                this.typeBox.Visible = used;
+                // The check box is only ever hidden here. One that is hidden for another reason
+                // must not reappear because its level is in use.
+                if (!used)
+                {
+                    this.checkBox.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place boxes of one side: the tafsili box that is always present, the optional levels
+        /// below it, and the bottom box that follows the last level.
+        /// </summary>
+        private sealed class PlaceSide
+        {
+            /// <summary>
+            /// Pixels between a search box and the row placed under it.
+            /// </summary>
+            private const int RowGap = 2;
+            /// <summary>
+            /// Smaller counts keep the designer positions.
+            /// </summary>
+            private const int SmallestMovedPlaceCount = 4;
+
+            private readonly SearchBox tafsiliBox;
+            private readonly SearchBox bottomBox;
+            private readonly List<PlaceLevel> levels = new List<PlaceLevel>();
+
+            public PlaceSide(SearchBox tafsiliBox, SearchBox bottomBox)
+            {
+                this.tafsiliBox = tafsiliBox;
+                this.bottomBox = bottomBox;
+            }
+
+            public void AddLevel(PlaceLevel level)
+            {
+                this.levels.Add(level);
+            }
+
+            public void Apply(int placeCount)
+            {
+                // Counted from placeCount and not from Visible, which reads false for every
+                // control until the form is shown.
+                int usedLevels = 0;
+                foreach (PlaceLevel level in this.levels)
+                {
+                    level.ShowFor(placeCount);
+                    if (level.IsUsed(placeCount))
+                    {
+                        usedLevels++;
+                    }
+                }
+
+                // With every level in use there is no gap to close.
+                if (placeCount >= SmallestMovedPlaceCount && usedLevels < this.levels.Count)
+                {
+                    this.CloseUp(usedLevels);
+                }
+            }
+
+            /// <summary>
+            /// Moves the bottom box and the type boxes in use to just below the last used search
+            /// box. For example, a last box with Top 100 and Height 20 puts the bottom row at 122.
+            /// </summary>
+            private void CloseUp(int usedLevels)
+            {
+                SearchBox lastBox = usedLevels == 0 ? this.tafsiliBox : this.levels[usedLevels - 1].PlaceBox;
+                int bottomRowTop = lastBox.Top + lastBox.Height + RowGap;
+                int shift = bottomRowTop - this.bottomBox.Top;
+                this.bottomBox.Top = bottomRowTop;
+                for (int i = 0; i < usedLevels; i++)
+                {
+                    SearchBox typeBox = this.levels[i].TypeBox;
+                    if (i == 0)
+                    {
+                        // The first optional level shares the row of the bottom box.
+                        typeBox.Top = bottomRowTop;
+                    }
+                    else
+                    {
+                        // Higher levels keep their designed distance from the bottom box, so they
+                        // cannot land on top of it.
+                        typeBox.Top += shift;
+                    }
+                }
+            }
+        }
     }
 }
